The form for recording or editing commodity usage accepts entries that cannot describe a real withdrawal. An amount of 0 or -3 passes validation, the usage date is only checked for being blank, and the return date is not checked at all.

Both when adding and when editing, the form should refuse with a clear message an amount that is not above zero, a date that cannot be read, and a return date before the day of use. An empty return date stays allowed. Unticking the return box should also discard any return date already typed, so a hidden value cannot block or enter the record.

The usage form has two validation branches in the button handler, one for a new record and one for an existing one, and both ask too little. For the amount, each branch only calls int.TryParse on the trimmed text and reports 请输入数量！ when that fails. For the date, each branch compares the trimmed text with an empty string and reports 日期不能为空！. Neither says anything about the return date at that point, even though the form has a box for it.

The cause is that "is an integer" and "is not blank" are standing in for "is a usable value". The comment beside the first amount check says outright that 0 and negative numbers pass. Taking -3 units out of a storeroom has no meaning, and if the save subtracts the amount from stock, as it probably does, such an entry would raise the stock instead of lowering it. An entry of 0 records a withdrawal that never happened.

Take an amount of -3 on a new record. Under the present lines TryParse succeeds, amount becomes -3, and the check adds no message. With the new lines the parse still succeeds, but the following branch sees that amount is not above zero and adds 数量必须大于0！. Text such as "abc" still gives 请输入数量！ as before, and 1 passes as before. I keep the two messages separate because someone who typed 0 has entered a number, and being told to enter one would be confusing.

For the usage date, take "2024-13-40". It is not blank, so today it gets through the date check and is left for whatever code handles it later, where it most likely ends in an exception rather than a message. With the new check DateTime.TryParse rejects it and the user reads 日期格式不正确！. A blank box keeps its existing text. I use TryParse without a fixed format because the box probably holds text made by an ordinary ToString, with a time part, and demanding one exact pattern could refuse what the page itself put there.

The return date needs slightly different treatment. It has to remain optional, so an empty box skips the check. Once there is text, it must parse, and its day must not lie before the day of use. With a usage date of "2024-05-03 09:15:00", a return date of "2024-05-01" now gives 归还日期不能早于领用日期！. A return date of "2024-05-03" is accepted, because I compare only the Date parts; comparing full values would treat midnight as earlier than 09:15 and wrongly refuse a same-day return. A box holding only spaces counts as filled and unreadable, which is better than letting it slip past as if it were empty.

One detail matters when both boxes are wrong. If the usage date is blank or unreadable, useDate holds DateTime.MinValue, so the ordering comparison can never be true and the user is not told about an order that cannot be judged yet. An unreadable return date is still reported in the same pass, since Message gathers its texts and all of them can be corrected together.

I put the date rules in one private method, CheckDates, called from both branches, rather than repeating four conditions twice. The two blank checks are already identical copies, and two copies of a longer rule set would drift apart. The call stands where the blank check stood, so date messages still come first. The amount rule stays inline, because it is one short condition and each branch reads its own text box, tbxAmount or tbxAmount2.

Checking the return date creates a follow-on problem with the return checkbox. Its handler hides tr1 and tr2 when the box is unticked but leaves the text in place. Someone who types a bad return date and then unticks the box would get a complaint about a field they can no longer see. Skipping the check while the box is unticked would avoid the complaint, but the leftover text could still travel on to the save. Clearing tbxReturnDate in the branch that hides the rows settles both. The price is that ticking the box again means typing the date again, which seems fair.

There is one consequence for existing data. A stored record that already has an amount of 0, or a return date before its usage date, cannot be saved again until that value is corrected. That is what I want from an edit form, though it may surprise somebody who only meant to change a remark. I should also check that the return date text loaded in edit mode parses under the server culture; it is probably a plain date, but it comes from a helper elsewhere.

Tests should pin down both modes: amounts of -3, 0, 1 and "abc"; a blank, an unreadable and a valid usage date; and return dates that are empty, unreadable, a day early, and on the same day as a usage date with a time part. One more should tick the box, enter an unreadable return date, untick it, and expect the text to be gone and no message about it.

@@ -206,10 +206,7 @@
                 Message m = new Message();
                 if (string.IsNullOrEmpty(Request.QueryString["UseCommodityID"]))
                 {
-                    if (tbxDateAndTime.Text.Trim() == "")
-                    {
-                        m.Add("日期不能为空！");
-                    }
+                    CheckDates(m);
                     // A value of "0" marks the placeholder item, so it counts as no selection.
                     if (ddlCommodity.SelectedItem == null || ddlCommodity.SelectedValue == "0")
                     {
@@ -217,10 +214,14 @@
                     }
                     int amount;
                     // TryParse only checks that the text is an integer, so 0 and negative numbers
-                    // pass.
+                    // are refused separately.
                     if (!int.TryParse(tbxAmount.Text.Trim(), out amount))
                     {
                         m.Add("请输入数量！");
+                    }
+                    else if (amount <= 0)
+                    {
+                        m.Add("数量必须大于0！");
                     }
                     if (ddlStoreroom.SelectedItem == null || ddlStoreroom.SelectedValue == "0")
                     {
@@ -252,14 +253,15 @@
                 {
                     // Edit validation skips the commodity and storeroom checks, because those
                     // values are fixed once a record exists.
-                    if (tbxDateAndTime.Text.Trim() == "")
-                    {
-                        m.Add("日期不能为空！");
-                    }
+                    CheckDates(m);
                     int amount2;
                     if (!int.TryParse(tbxAmount2.Text.Trim(), out amount2))
                     {
                         m.Add("请输入数量！");
+                    }
+                    else if (amount2 <= 0)
+                    {
+                        m.Add("数量必须大于0！");
                     }
                     if (ddlToUser.SelectedItem == null || ddlToUser.SelectedValue == "0")
                     {
@@ -280,6 +282,38 @@
                         swq.Web.Goto();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks both date boxes, for a new record and for an edited one. The usage date must be a
+        /// readable date. The return date may stay empty, but once filled it must be a readable
+        /// date that is not before the day of use.
+        /// </summary>
+        private void CheckDates(Message m)
+        {
+            DateTime useDate = DateTime.MinValue;
+            if (tbxDateAndTime.Text.Trim() == "")
+            {
+                m.Add("日期不能为空！");
+            }
+            else if (!DateTime.TryParse(tbxDateAndTime.Text, out useDate))
+            {
+                m.Add("日期格式不正确！");
+            }
+
+            if (string.IsNullOrEmpty(tbxReturnDate.Text)) return;
+
+            DateTime returnDate;
+            if (!DateTime.TryParse(tbxReturnDate.Text, out returnDate))
+            {
+                m.Add("归还日期格式不正确！");
+            }
+            // Only the days are compared, so a return on the day of use is accepted. Without a
+            // readable usage date, useDate is DateTime.MinValue and this never applies.
+            else if (returnDate.Date < useDate.Date)
+            {
+                m.Add("归还日期不能早于领用日期！");
             }
         }
 
@@ -318,6 +352,7 @@
 
         /// <summary>
         /// Shows the return date and return state rows only while the return box is ticked.
+        /// Unticking it also clears the return date.
         /// </summary>
         protected void cbxIsReturn_CheckedChanged(object sender, EventArgs e)
         {
@@ -328,6 +363,9 @@
             }
             else
             {
+                // A date left in the hidden row would still be checked and saved, out of the
+                // user's sight.
+                tbxReturnDate.Text = "";
                 tr1.Visible = false;
                 tr2.Visible = false;
             }
